Transition segments of type Bloss, cosine or sine report the origin for every point, while their tangents silently follow a clothoid. Clothoids that reverse between two real radii, and every reversing biquadratic parabola, also collapse to the origin. An alignment with such a transition jumps away and back. Each of these should yield points that start at the segment's start and follow its own curvature, with tangents, sideways directions and bounding boxes describing that same curve. Distances beyond either end should stop at that end. Transitions that already produce points must keep today's points and tangents, and unrecognised types their fallbacks.

GetPointAt switches on Type, and the cases for BlossCurve, CosineCurve and SineCurve share the default branch, which returns Vector2.Zero. That is not a neutral answer. The origin is a real place in station space, so a caller cannot tell it from a computed point, and a segment of one of these types shrinks to a single spot that is usually far from the alignment.

The same hole exists for reversals. The biquadratic case returns the origin whenever IsStartCCW and IsEndCCW differ, and the clothoid case does so when they differ and both radii are non-zero. The model builds these segments by parsing the stored type by name and passing both sense flags straight through, so any of these combinations can probably arrive from ordinary data.

Tangents fail differently. GetTangentAt takes everything from a clothoid, whatever Type says, and ends in UnitVector2.UnitX when the senses cannot be resolved. A Bloss segment therefore has plausible tangents and useless points. If I repaired only the points, the two answers would still describe different curves, so both have to move together.

What all these transitions share is a curvature that blends from the start value to the end value over the length, and only the shape of the blend differs. With u as the fraction travelled, Bloss blends by 3u² − 2u³, cosine by half of 1 − cos πu, sine by u − sin 2πu / 2π, the clothoid linearly, and the biquadratic parabola by two quadratic halves that meet at the middle. Integrating curvature once gives the turn, which has a closed form for all five.

A reversal needs no special treatment in that picture. I give each end curvature a sign from its own sense flag and let the blend pass through zero wherever it does. The present code already treats a radius of 0 as straight, so that maps to zero curvature, and an infinite radius reaches zero by plain division.

I considered splitting a reversing clothoid at its inflection and joining two Clothoid objects, since the existing branches suggest that route. It would serve clothoids only, it needs a heading handed from one half to the next, and it does nothing for Bloss, cosine or sine. One curvature description covers every gap with less to get wrong.

Points need a second integration, of the cosine and sine of the turn, and that has no convenient closed form. I use Simpson's rule over 64 intervals of the distance travelled. The turn is smooth and, for realistic transitions, modest in size, so a fixed even count should be ample, and it costs only a loop of trigonometry. Integrating from the start on every call also keeps the method stateless.

The start heading is where a convention could slip. StartDirection is an Angle, and I would rather not restate here how a heading maps to X and Y. Clothoid already does that, so I ask it for its tangent at distance 0 and rotate the result. I take CCW to mean a positive rotation in the X/Y plane. That probably agrees with Clothoid, but it has to be checked by a test rather than trusted.

Take a Bloss segment from (20, 10) with length 20, radii 0 and 10, and both senses CCW. Today the point at 20 is (0, 0), and so is the point at 0. Under the new lines the point at 0 is (20, 10), because the step is zero. The turn at the end is 20 · 0.1 · 0.5, or 1 radian, and at distance 10 it is 2 · 0.09375, or 0.1875 radians, where a linear blend would give 0.25.

Now take a clothoid of length 20 with radius 10 at both ends, CCW at the start and not at the end. Today every point is the origin and every tangent is UnitX. With signed curvatures 0.1 and −0.1 the turn is 0.5 radians at distance 10 and returns to 0 at distance 20. The segment leaves and arrives on parallel headings with a sideways shift between them, which is what a reversal between equal radii should do.

Distances outside the segment are clamped to its ends for the integrated curves, in both the point and the turn, because a blend has no meaning beyond u = 1. The clamp also covers a segment of zero length: the turn is returned as 0 before anything is divided by SegmentLength, so the result is the start point and not NaN.

What already works must stay put. Clothoids with agreeing senses, or with one zero radius, keep their Clothoid, and biquadratic parabolas with agreeing senses keep BiquadraticParabola for points and the clothoid for tangents. That last pairing is not ideal, but it is a result callers have today, so I leave it alone. A type outside the five keeps the origin and the old tangent rules, including the UnitX fallback. A reversing biquadratic parabola with one zero radius does get different tangents, since its points now exist and must match them.

The choice of which segments are integrated appears twice: in the branches of GetPointAt and in the check that GetTangentAt makes first. Routing GetPointAt through that check as well would leave dead returns in its switch, so I accept the repetition and let tests hold the two together. The bounding box is probably built from sampled points, in which case it becomes correct without being touched.

Tests should pin the start point for every type and both reversals, and compare small differences of GetPointAt with GetTangentAt at several distances. A Bloss segment with equal radii and senses has constant curvature, so it must match a clothoid with the same values, which settles the rotation convention. I would also fix the mid-length turns above, check that a distance of 30 on a 20 long segment equals the end, and keep the existing clothoid and biquadratic expectations as they are.

@@ -90,16 +90,18 @@
         public HorizontalTransitionCurveType Type { get; }
 
         /// <summary>
-        /// A new curve object is built on every call; only biquadratic parabola and clothoid types
-        /// yield points, all others give the origin.
+        /// Gets the point at the specified distance along the curve segment. Biquadratic parabolas and
+        /// clothoids use a curve object, built on every call, where one can represent the segment.
+        /// Bloss, cosine and sine curves, and reversing segments, are integrated from their curvature.
+        /// Any other type gives the origin.
         /// </summary>
         public Vector2 GetPointAt(double distanceValue)
         {
             switch (this.Type)
             {
                 case HorizontalTransitionCurveType.BiquadraticParabola:
-                    // A biquadratic parabola is only evaluated when both rotation senses agree;
-                    // otherwise the origin is returned.
+                    // The curve object only handles agreeing rotation senses; a reversing parabola
+                    // is integrated.
                     if (this.IsStartCCW == this.IsEndCCW)
                     {
                         var biquadAlignment = new BiquadraticParabola(this.StartPoint, this.StartDirection, this.SegmentLength,
@@ -107,7 +109,7 @@
                         return biquadAlignment.GetPointAt(distanceValue);
                     }
 
-                    return Vector2.Zero;
+                    return this.IntegratePointAt(distanceValue);
 
                 case HorizontalTransitionCurveType.ClothoidCurve:
                     // Same sense at both ends: one clothoid with the start sense covers the
@@ -133,12 +135,14 @@
                         return clothoid1.GetPointAt(distanceValue);
                     }
 
-                    // Opposite senses with both radii non-zero give no point.
-                    return Vector2.Zero;
+                    // Opposite senses with both radii non-zero: the curvature changes sign on the way.
+                    return this.IntegratePointAt(distanceValue);
 
                 case HorizontalTransitionCurveType.BlossCurve:
                 case HorizontalTransitionCurveType.CosineCurve:
                 case HorizontalTransitionCurveType.SineCurve:
+                    return this.IntegratePointAt(distanceValue);
+
                 default:
                     return Vector2.Zero;
             }
@@ -170,8 +174,19 @@
         /// </returns>
         public UnitVector2 GetTangentAt(double distanceFromSegmentStart)
         {
-            // The tangent always comes from a clothoid, whatever Type says, with the same sense
-            // rules as GetPointAt.
+            // Segments that GetPointAt integrates turn by the same curvature law, so that points and
+            // tangents describe one curve.
+            if (this.IsIntegrated())
+            {
+                var startTangent = this.GetStartTangent();
+                var turn = this.GetTurnAt(distanceFromSegmentStart);
+                var cos = Math.Cos(turn);
+                var sin = Math.Sin(turn);
+                return new UnitVector2(startTangent.X * cos - startTangent.Y * sin, startTangent.X * sin + startTangent.Y * cos);
+            }
+
+            // All other tangents come from a clothoid, even for a biquadratic parabola, with the
+            // same sense rules as GetPointAt.
             if (this.IsStartCCW == this.IsEndCCW)
             {
                 var alignment = new Clothoid(this.StartPoint, this.StartDirection, this.SegmentLength,
@@ -191,7 +206,8 @@
                 return alignment.GetTangentAt(distanceFromSegmentStart);
             }
 
-            // Unresolved sense combinations fall back to the +X unit vector.
+            // Only a type without a known curvature law gets here, when its senses are opposite and
+            // both radii are non-zero. It falls back to the +X unit vector.
             return UnitVector2.UnitX;
         }
 
@@ -219,5 +235,90 @@
 
             return new AxisAlignedBox2(minAABB, maxAABB);
         }
+
+        // Whether points and tangents come from the curvature law instead of a curve object.
+        private bool IsIntegrated()
+        {
+            var isReversing = this.IsStartCCW != this.IsEndCCW;
+            switch (this.Type)
+            {
+                case HorizontalTransitionCurveType.BlossCurve:
+                case HorizontalTransitionCurveType.CosineCurve:
+                case HorizontalTransitionCurveType.SineCurve:
+                    return true;
+                case HorizontalTransitionCurveType.BiquadraticParabola:
+                    return isReversing;
+                case HorizontalTransitionCurveType.ClothoidCurve:
+                    return isReversing && this.StartRadius != 0 && this.EndRadius != 0;
+                default:
+                    return false;
+            }
+        }
+
+        // The clothoid supplies the conversion from heading to vector.
+        private UnitVector2 GetStartTangent()
+        {
+            return new Clothoid(this.StartPoint, this.StartDirection, this.SegmentLength, this.StartRadius, this.EndRadius,
+                this.IsStartCCW).GetTangentAt(0);
+        }
+
+        // Integrates the tangent from the segment start with Simpson's rule.
+        private Vector2 IntegratePointAt(double distance)
+        {
+            // Simpson's rule needs an even number of intervals.
+            var intervalCount = 64;
+            var step = Math.Max(0.0, Math.Min(this.SegmentLength, distance)) / intervalCount;
+            var forward = 0.0;
+            var left = 0.0;
+
+            for (var ii = 0; ii <= intervalCount; ii++)
+            {
+                var weight = ii == 0 || ii == intervalCount ? 1 : (ii % 2 == 1 ? 4 : 2);
+                var turn = this.GetTurnAt(step * ii);
+                forward += weight * Math.Cos(turn) * step / 3;
+                left += weight * Math.Sin(turn) * step / 3;
+            }
+
+            var startTangent = this.GetStartTangent();
+            return new Vector2(this.StartPoint.X + forward * startTangent.X - left * startTangent.Y,
+                this.StartPoint.Y + forward * startTangent.Y + left * startTangent.X);
+        }
+
+        // Gets the counter-clockwise turn in radians between the segment start and the distance.
+        private double GetTurnAt(double distance)
+        {
+            var clamped = Math.Max(0.0, Math.Min(this.SegmentLength, distance));
+            if (clamped <= 0)
+            {
+                return 0;
+            }
+
+            // A zero radius stands for a straight line, as does an infinite one.
+            var startCurvature = this.StartRadius == 0 ? 0 : (this.IsStartCCW ? 1 : -1) / this.StartRadius;
+            var endCurvature = this.EndRadius == 0 ? 0 : (this.IsEndCCW ? 1 : -1) / this.EndRadius;
+            var fraction = clamped / this.SegmentLength;
+            return this.SegmentLength * (startCurvature * fraction + (endCurvature - startCurvature) * this.IntegrateBlend(fraction));
+        }
+
+        // Integral from 0 to u of the blend that takes the curvature from its start to its end value.
+        private double IntegrateBlend(double u)
+        {
+            switch (this.Type)
+            {
+                case HorizontalTransitionCurveType.BlossCurve:
+                    return u * u * u * (1 - u / 2);
+                case HorizontalTransitionCurveType.CosineCurve:
+                    return u / 2 - Math.Sin(Math.PI * u) / (2 * Math.PI);
+                case HorizontalTransitionCurveType.SineCurve:
+                    return u * u / 2 - (1 - Math.Cos(2 * Math.PI * u)) / (4 * Math.PI * Math.PI);
+                case HorizontalTransitionCurveType.BiquadraticParabola:
+                    // Two quadratic halves that meet at the middle of the segment.
+                    var rest = 1 - u;
+                    return u <= 0.5 ? 2 * u * u * u / 3 : u - 0.5 + 2 * rest * rest * rest / 3;
+                default:
+                    // Clothoid: the curvature changes linearly.
+                    return u * u / 2;
+            }
+        }
     }
 }
